Saving the monitoring settings reports only the first enabled channel that has no port. Someone with several such channels has to fix one, save again and meet the same warning for the next. One save attempt should name every channel still missing a port.

BtnSave_Click walks the channels and, at the first one that is enabled with an empty port, shows the warning and returns from inside the loop. The later rows are never looked at, so the warning can only ever carry one number. Suppose channels 1 and 3 are enabled with blank ports. The first save says "1번 연동의 감시 포트를 입력하세요."; after filling channel 1, the next save says "3번 연동의 감시 포트를 입력하세요.". The user learns of the second gap only by retrying.

I keep the condition as it is and have the loop collect the channel numbers instead of returning. After the loop, a non-empty collection gives one warning and the same early return. For the example above the text becomes "1, 3번 연동의 감시 포트를 입력하세요.". With only channel 2 missing its port, it still reads "2번 연동의 감시 포트를 입력하세요.", because joining a single number adds no separator. Showing a message per row inside the loop would also reveal everything, but as a string of popups, which is no better than today.

The return has to stay ahead of the pool-level check, since that check is meant to run only once every row passes. One side effect is that the rows after the first bad one are now also copied into the pool objects before the warning. That should be harmless: nothing is stored until SaveObjectAll, and the next save attempt reads every row again from the table. The comment on the port check needs to explain why the loop carries on.

A test should pin down four cases: two enabled channels without ports give one message with both numbers in row order; a single one gives the present text; a port of only spaces counts as missing, because the value is trimmed first; and a disabled channel with no port is not named. In the cases that warn, nothing is saved and the dialog stays open.

@@ -142,6 +142,8 @@
             // Commits the cell being edited so its value reaches _dtConfig before the rows are
             // read.
             GridConfig.EndEdit();
+            // Numbers of the enabled channels that have no port, in row order.
+            List<string> noPortChannels = new List<string>();
             for (int i = 0; i < _configList.COUNT; i++)
             {
                 ObjConfigOrderInput config = _configList.GetObject(i);
@@ -152,14 +154,21 @@
                 // Normalized before saving, e.g. " com3 " becomes "COM3".
                 config.monitor_port_num = KnUtil.GetDataRowString(dr, "monitor_port_num").Trim().ToUpper();
 
-                // An enabled channel needs a port. The message numbers channels from 1, so row 0
+                // An enabled channel needs a port. The loop goes on after a missing one so that
+                // the message can name every such channel. Channels are numbered from 1, so row 0
                 // is reported as 1. Values are copied into the pool objects as rows are read, but
                 // nothing is stored until SaveObjectAll.
                 if (config.IS_USE_MONITOR && 0 == config.monitor_port_num.Length)
                 {
-                    KnDevexpressFunc.ShowMessage(string.Format("{0}번 연동의 감시 포트를 입력하세요.", i + 1), MessageBoxIcon.Warning);
-                    return;
+                    noPortChannels.Add((i + 1).ToString());
                 }
+            }
+
+            // One message covers all of them, with the numbers joined as in "1, 3".
+            if (0 < noPortChannels.Count)
+            {
+                KnDevexpressFunc.ShowMessage(string.Format("{0}번 연동의 감시 포트를 입력하세요.", string.Join(", ", noPortChannels)), MessageBoxIcon.Warning);
+                return;
             }
 
             // This pool-level check runs only after every row passes. A false result returns
